The indicator works out Total and its average TotalA, but hands back only the Event series. Someone looking at a marked bar cannot see how far the count fell or where the average stood. Let a caller ask for Total and TotalA alongside Event, so a signal can be checked on the chart. Anyone who does not ask must keep getting Event alone.

The class reduces ten RSIs to a count, scales it into Total, smooths that over three bars into TotalA, and marks an Event where CROSSBELOW finds Total dropping under TotalA. Both inputs to that crossing are already there as FormulaData when the package is built, yet the OUTS array holds Event and nothing else. The result tells a reader that a crossing took place and gives none of the values behind it.

An example shows what gets lost. Take Total values of 60, 80, 80 and 60 on four successive bars. On the third bar TotalA is about 73.3 and Total is above it; on the fourth TotalA is again about 73.3 and Total is 60, so Event marks that bar. Now take 40, 80, 80 and 70. The averages on the last two bars are about 66.7 and 76.7, so the fourth bar is marked as well. One signal sits more than 13 points below its average and the other less than 7, but the single returned series marks both bars alike. With the bands requested, the last bar also carries 60 against 73.3 in the first case and 70 against 76.7 in the second.

Simply adding both series to the array for everybody would be shorter, but it would change what every present user receives. A chart that expects one series would suddenly draw three, and the 0 to 100 scale of Total could flatten the Event marks if they share an axis. So the extra output has to be opt-in. I prefer a constructor argument to a settable property: the choice is fixed when the formula is created, and a readonly field means two calls to Run on one instance cannot return packages of different shape.

The parameterless constructor has to stay, because the host probably creates formulas through it by reflection; that still has to be checked, but keeping it covers the case either way. It passes false along, so it yields the same one-element array as now. When the bands are requested, Event keeps the first position, followed by Total and TotalA. Code that reads the first series then gets the signal in both modes. The calculation of Event itself is the same in both, since the choice only affects what goes into OUTS. The comment at the top says that only Event is returned, which would be true only of the default, so it needs new wording.

A test should pin the default first: an instance built without arguments returns exactly one series, Event. With the bands requested, it should find three series in the order Event, Total, TotalA, with Event equal bar for bar to the default result on the same data. It is also worth asserting that TotalA is the three-bar average of the returned Total, since that relation is what a reader of the chart will rely on.

@@ -1,8 +1,9 @@
 /*
  * Builds a sell-side event series from ten RSIs of the closing price, with periods 8, 16 and so on
  * up to 80. Each RSI becomes a flag of 1 when at or above 50, the ten flags are summed and
- * multiplied by 10 into Total, and a three-bar moving average of Total gives TotalA. Only Event,
- * the bars where Total crosses below TotalA, is returned.
+ * multiplied by 10 into Total, and a three-bar moving average of Total gives TotalA. By default
+ * only Event, the bars where Total crosses below TotalA, is returned. Total and TotalA follow it
+ * when the formula is created with includeBands set to true.
  */
 using JalveVel.Edge.Scripting; // This line is needed for all formulas
 using JalveVel.Edge;
@@ -11,7 +12,15 @@
 namespace VALLATRO.HK {
     [UserCategory("HK")]
     public class HK_Oracle_Bands_RSI_8_Thru_80_XBS : FormulaBase {
-        public HK_Oracle_Bands_RSI_8_Thru_80_XBS() {
+        // True when Run returns Total and TotalA as well as Event.
+        private readonly bool includeBands;
+
+        // Pass true to see the two series behind each Event bar, false for Event alone.
+        public HK_Oracle_Bands_RSI_8_Thru_80_XBS(bool includeBands) {
+            this.includeBands = includeBands;
+        }
+
+        public HK_Oracle_Bands_RSI_8_Thru_80_XBS() : this(false) {
 
         }
 
@@ -58,9 +67,19 @@
             FormulaData Event = CROSSBELOW(Total, TotalA); Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
-            FormulaData[] OUTS = new FormulaData[] {
+            // Event comes first in both cases, so the first series is always the signal.
+            FormulaData[] OUTS;
+            if (includeBands) {
+                OUTS = new FormulaData[] {
+                    Event,
+                    Total,
+                    TotalA
+                };
+            } else {
+                OUTS = new FormulaData[] {
                     Event
                 };
+            }
             string reason = "";
 
             return new FormulaPackage(OUTS, reason);
